When a card charge or the access token request before it fails, the message read back afterwards can be blank, or can belong to an earlier call on the same object. This happens when the gateway sends nothing back, refuses without giving a reason, or answers the token request without a token. The person at the till then gets no usable explanation. Every one of these failures should leave a readable text belonging to that call. For a charge with no reply, it should advise checking the charge history before paying again. Texts already supplied must stay as they are, and so must the return values.

Both request methods report failure in two parts: a return value, which is an empty string for the token and false for the charge, and a text that GetResultMessage hands back. The return values are fine. The text is the weak half, because several failure paths return without making sure that there is any text, and the caller has no way to tell that it is missing.

The first such path is the empty exchange. When RequestWebRest returns 0, the token method returns an empty string and the charge method returns false, and neither stores anything. The comments beside both calls say so outright. Whatever the message store held before the call is what GetResultMessage returns afterwards, unless RequestWebRest has written something itself, which it probably does for some connection errors but which I should not rely on.

The second path is a refusal without a reason. The token method stores ret_error and then returns an empty string if ret_success is "false"; the charge method stores ret_message and returns false if ret_success is anything but "true". If the gateway leaves that field empty, the empty text is stored faithfully and the failure has no explanation. The program's charging dialog passes GetResultMessage straight to an error box, so a blank there means a box with an icon and no words.

The third path is particular to the token call. Any ret_success other than "false" returns ret_access_token as read, so a reply that claims success but carries no token yields the same empty string as a refusal. From the outside that is a failed authorisation, yet the stored text is just ret_error, which has every reason to be blank when the gateway believes that it has succeeded.

Take a token reply of {"ret_success":"false","ret_error":""}. Today the method stores "" and returns "", and GetResultMessage gives "". With the new lines the return value is still "", but the stored text becomes the one in MSG_AUTH_REJECTED, which says that authorisation failed and that no reason was sent. If ret_error holds "limit exceeded" instead, both the present and the new lines leave "limit exceeded" in place, because the substitute is used only for a blank.

Now take one object used for two charges. The first is refused with ret_message "card expired", and the second gets zero bytes back with RequestWebRest storing nothing. Today the second failure reads "card expired", which is simply wrong. With the new lines the text is cleared before the second exchange, found blank after it, and set to MSG_PAY_NO_REPLY. The dialog creates its controllers with new, so this probably does not bite there, but the class should not depend on that habit.

The clearing matters for more than stale text. A rule that fills in only blanks can work only if a blank really means that this call stored nothing, so each method stores an empty string immediately before RequestWebRest. I place it there and not after the exchange so that anything RequestWebRest records survives. I assume that SetLastErrorMessage is a plain store with no side effect such as showing a dialog; that still has to be checked in the base class.

The simpler alternative is to call SetLastErrorMessage with a fixed text on each failure path. I reject it because it would overwrite better information: a timeout description from the connection layer, or the reason for a refusal from the gateway. Another option is to have GetResultMessage replace a blank when it is read. That method does not know which call ran or whether it succeeded, so it would put an error text on a successful charge whose ret_message is empty. The decision belongs at the point of failure.

So I want one small private method, SetFailMessageIfBlank, which looks at the current text and stores the given one only if there is nothing readable. It treats null, empty and whitespace-only text alike, since all three look the same in a message box. I use Trim and a length test, which works on any framework version the project may target. The texts themselves sit in constants, in Korean like the comments and the dialog title, so that the wording is easy to review in one place.

The wording for a charge without a reply needs care. The request carries the login key, request id, agency code and token, and zero bytes back does not prove that the gateway never processed it. A text that says the payment failed, or invites a retry, could lead someone to pay twice. MSG_PAY_NO_REPLY therefore says that the result could not be confirmed and asks the user to check the charge history first. The token request takes no money, so MSG_AUTH_NO_REPLY can safely suggest trying again.

There is a trade-off in that. If RequestWebRest has stored its own description, that stays and the advice about the history does not appear. I accept this, because combining the two would change a text that is already useful, and the purpose here is to fill gaps. If it turns out that the connection layer always writes something terse, that wording can be considered separately.

Each method also has a branch for a decoded result that is null or empty. After a non-zero byte count it is hardly reachable, since decoding at least one byte as UTF-8 gives at least one character. Still, it is a return on failure without a text, and it means the same as no reply, so it gets the same substitute. Leaving it out would make the rule true everywhere but in one spot, which is harder to explain than one extra line.

What must not move is the outcome of either call. The comparisons with "false" and "true" stay as they are, and a missing token is still returned exactly as read, with only a text added beforehand. A reply of {"ret_success":"true","ret_message":""} still returns true and still leaves an empty message, because no failure path is taken. The comments that say no message is set, and the one in GetResultMessage listing where the text comes from, have to be brought in line.

A test should pin down the pairs of return value and text. For the token call: zero bytes, a refusal with and without ret_error, and a success with an empty token. For the charge: zero bytes, a refusal with and without ret_message, and a success with an empty one. Two more cases guard the ordering: a second call on the same object must not show the text of the first, and a text stored during RequestWebRest must survive a zero return. This probably needs a stand-in for the exchange, if the base class allows it to be overridden.

@@ -38,6 +38,33 @@
 
 
         /// <summary>
+        /// Token request: nothing came back. No money is involved yet, so trying again is safe.
+        /// </summary>
+        private const string MSG_AUTH_NO_REPLY = "카드결제 인증 서버로부터 응답을 받지 못했습니다. 잠시 후 다시 시도해 주세요.";
+
+        /// <summary>
+        /// Token request: refused, and ret_error was blank.
+        /// </summary>
+        private const string MSG_AUTH_REJECTED = "카드결제 인증에 실패했습니다. 인증 서버에서 사유를 보내지 않았습니다.";
+
+        /// <summary>
+        /// Token request: not refused, but the reply held no token.
+        /// </summary>
+        private const string MSG_AUTH_NO_TOKEN = "카드결제 인증 토큰을 받지 못했습니다.";
+
+        /// <summary>
+        /// Charge: nothing came back. The gateway may still have processed the request, so the text
+        /// asks for a look at the charge history and does not invite a retry.
+        /// </summary>
+        private const string MSG_PAY_NO_REPLY = "결제 결과를 확인하지 못했습니다. 다시 결제하기 전에 충전 내역을 확인해 주세요.";
+
+        /// <summary>
+        /// Charge: not reported as successful, and ret_message was blank.
+        /// </summary>
+        private const string MSG_PAY_REJECTED = "결제가 정상 처리되지 않았습니다. 결제 서버에서 사유를 보내지 않았습니다.";
+
+
+        /// <summary>
         /// Only PRODUCTION gets the pgonenet host; STAGING, QA and any other environment value end
         /// up on the dev host.
         /// </summary>
@@ -121,9 +148,13 @@
             byte[] recvBuf = GetRecvBuffer();
             int recvBufOffset = 0;
             int sendBufLen = (@sbyte == null ? 0 : @sbyte.Length);
+            // Drop the text of any earlier call, so that a blank after the exchange means that this
+            // call has stored nothing.
+            SetLastErrorMessage("");
+
             // RequestWebRest fills recvBuf from offset 0 and returns the number of bytes that came
             // back; zero is treated as a failed exchange, and this method then returns an empty
-            // string without setting a message of its own.
+            // string. A message stored during the exchange is kept, a blank one is filled in.
             int recvBufLen = RequestWebRest(
                                 Post, //port
                                  @sbyte,                 //send 할 data
@@ -134,6 +165,7 @@
                                 );
             if (recvBufLen == 0)
             {
+                SetFailMessageIfBlank(MSG_AUTH_NO_REPLY);
                 return "";
             }
 
@@ -145,6 +177,7 @@
 
                 if (result == null || 0 >= result.Length)
                 {
+                    SetFailMessageIfBlank(MSG_AUTH_NO_REPLY);
                     return "";
                 }
 
@@ -156,14 +189,23 @@
                     String retMsg = KnUtil.getJsonString(jObject, "ret_error");
 
                     // ret_error is stored even when the call succeeds, so GetResultMessage
-                    // afterwards shows whatever text the gateway sent.
+                    // afterwards shows the text the gateway sent. Only a failure with a blank
+                    // text gets a substitute below.
                     SetLastErrorMessage(retMsg);
 
                     // Only an explicit "false", in any letter case, rejects the call; any other
                     // ret_success value returns ret_access_token as read.
                     if ("false" == retSuccess.ToLower())
                     {
+                        SetFailMessageIfBlank(MSG_AUTH_REJECTED);
                         return "";
+                    }
+
+                    // Without a token the caller gets the same result as for a refusal, so this
+                    // case needs a text as well.
+                    if (retAccessToken == null || 0 >= retAccessToken.Length)
+                    {
+                        SetFailMessageIfBlank(MSG_AUTH_NO_TOKEN);
                     }
 
                     return retAccessToken;
@@ -226,6 +268,9 @@
             byte[] recvBuf = GetRecvBuffer();
             int recvBufOffset = 0;
             int sendBufLen = (@sbyte == null ? 0 : @sbyte.Length);
+            // As in the token call, the text of an earlier call must not outlive this exchange.
+            SetLastErrorMessage("");
+
             int recvBufLen = RequestWebRest(
                                 Post, //port
                                  @sbyte,                 //send 할 data
@@ -234,11 +279,12 @@
                                  ref recvBuf,           //recv data
                                  recvBufOffset          //offset
                                 );
-            // A zero-length reply returns false before any parsing, and this method does not
-            // itself set a message on this path.
+            // A zero-length reply returns false before any parsing. It does not prove that the
+            // charge was not made, and the substitute text is worded accordingly.
             if (recvBufLen == 0)
             {
                 //통신 오류
+                SetFailMessageIfBlank(MSG_PAY_NO_REPLY);
                 return false;
             }
 
@@ -250,6 +296,7 @@
                 //결과값 파싱
                 if (result == null || 0 >= result.Length)
                 {
+                    SetFailMessageIfBlank(MSG_PAY_NO_REPLY);
                     return false;
                 }
 
@@ -261,13 +308,15 @@
                     String retMessage = KnUtil.getJsonString(jObject, "ret_message");
 
                     // ret_message is stored before the check, so it is available whether the
-                    // charge was accepted or not.
+                    // charge was accepted or not. If it is blank, only a failed charge gets a
+                    // substitute.
                     SetLastErrorMessage(retMessage);
 
                     // Unlike the token call, only "true" in ret_success is reported as a
                     // successful charge.
                     if ("true" != retSuccess.ToLower())
                     {
+                        SetFailMessageIfBlank(MSG_PAY_REJECTED);
                         return false;
                     }
                     return true;
@@ -282,12 +331,25 @@
         }
 
         /// <summary>
+        /// Stores the given text for a failed call, but only if the call has left nothing readable.
+        /// A text from the gateway or from the connection says more and is kept.
+        /// </summary>
+        private void SetFailMessageIfBlank(string message)
+        {
+            string lastMessage = GetLastErrorMessage();
+            if (lastMessage == null || 0 >= lastMessage.Trim().Length)
+            {
+                SetLastErrorMessage(message);
+            }
+        }
+
+        /// <summary>
         /// 결제 응답 메시지 가져오기
         /// </summary>
         public String GetResultMessage()
         {
             // Returns the text last stored by either request method, whether it came from the
-            // gateway or from an exception.
+            // gateway, from an exception or from the substitutes for a failure without a text.
             return GetLastErrorMessage();
         }
 
